If a window is destroyed without passing through RemoveWindow, for example when its scene unloads, its stale entry stays in the window list. Closing others, or Close of that type, then calls Close on a destroyed object, and later windows get inflated orders. Destroyed entries should be skipped and dropped.

The storage keeps a static list, Windows, of every window opened through ShowWindow. An entry normally leaves that list only through RemoveWindow, which BaseWindowController calls on itself. If a window's GameObject is destroyed another way, the C# reference stays in the list. Scene unloads or a parent being destroyed are probably the common causes. IsShowing already allows for this by testing x != null, which Unity's overloaded equality treats as false for a destroyed object. The other readers of the list do not. With closeOthers, ShowWindow calls Close on every entry, destroyed ones included. Close<T> uses OfType<T>, which checks the C# type only, so it also returns destroyed windows. Close on a destroyed MonoBehaviour probably touches its gameObject and throws MissingReferenceException, which stops the loop partway. The new window's WindowOrder is Windows.Count, so stale entries also push the order up.

Take two windows in the list, one of them destroyed with its scene. ShowWindow(false) now gives the new window order 2. With pruning first, it gets 1, which matches the single live window. With closeOthers set, or Close<T> targeting the destroyed one's type, the current code calls Close on the dead window. After the change only live windows are closed.

One option is to filter each loop with x != null, as IsShowing does. That leaves the dead entries in place, though, and the order would still count them. Removing them from the list fixes both the loops and the count. So I add a private helper that runs Windows.RemoveAll(x => x == null) and call it at the top of ShowWindow(bool) and Close<T>. The lambda's parameter has the static type BaseWindowController, so == resolves to Unity's operator, the same check IsShowing relies on. IsShowing itself already ignores dead windows, so it can stay as it is. RemoveWindow also stays as it is. Removing a reference that has already been pruned is a no-op for List.Remove.

The comment about the order is updated to say the count is of live windows. Callers that open error, rating or name windows with closeOthers false see no difference unless stale entries exist. Windows created only through Open, such as the connection and gate windows, never enter the list and are unaffected. A test should destroy a shown window directly and then check three things: a following ShowWindow gets order 0, Close<T> for that type does not throw, and closeOthers closes only the live windows.

@@ -39,6 +39,9 @@
     /// </summary>
     public static T ShowWindow<T>(bool closeOthers) where T : BaseWindowController
     {
+        // Windows destroyed without RemoveWindow would otherwise be closed again and counted in
+        // the order of the new one.
+        RemoveDestroyedWindows();
         if (closeOthers)
         {
             // Loops over a copy, so Windows may change while the windows close.
@@ -47,7 +50,8 @@
         }
         var window = Open<T>();
         MainUICanvas.Instance?.AddChildWindow(window.gameObject);
-        // The order is the count before adding: with two windows showing, the new one gets 2.
+        // The order is the count of live windows before adding: with two showing, the new one
+        // gets 2.
         window.WindowOrder = Windows.Count;
         Windows.Add(window);
         OnShowWindow(window);
@@ -61,8 +65,16 @@
         return Windows.Any(x => x is T && x != null);
     }
 
+    // Drops entries whose window was destroyed without going through RemoveWindow, for example
+    // along with its scene. Unity compares such windows equal to null.
+    private static void RemoveDestroyedWindows()
+    {
+        Windows.RemoveAll(x => x == null);
+    }
+
     public static void Close<T>() where T : BaseWindowController
     {
+        RemoveDestroyedWindows();
         foreach (var window in Windows.OfType<T>().ToList())
             window.Close();
     }
